The combo display drifts away from the combo it is meant to show. If the activity goes away during a combo and one with a combo already running follows, the panel stays hidden. When the multiplier changes quickly, the number stays on an old value. After a drop to 1 the panel shrinks but remains active, and its number can still change on the way out. The panel should appear whenever a combo is running, keep its number current, and be switched off once it has shrunk. When it first appears, its sound or phrase should match the actual multiplier.

The display works by comparison: Update reads the multiplier, holds it against comboMeterLastValue, and picks one of three reactions. A new value of 1 calls Hide, a last value of 1 calls Show, and anything else starts the label slide. That is sound only as long as the last value describes what is really on screen. In several situations it does not, and the faults I want to fix all come from that mismatch between remembered state and visible state.

The clearest case is losing the activity. The else branch at the end of Update calls HideCB and returns, and the comment at the top of the method says that the last values are left as they were. So the panel is off while comboMeterLastValue still claims that a combo is on display. Show is the branch that brings the panel back, and it is only reached from a last value of 1.

Take a combo of 15 when the activity disappears. The panel is deactivated and the last value stays 15. If an activity then arrives with the multiplier at 15, the comparison finds no difference, nothing runs, and the panel stays off. If it arrives at 16, the code takes the slide branch and moves a label on an inactive panel. Only a fall to 1 followed by a new rise recovers from this.

The repair is to make the remembered value honest: with no activity there is no combo on display, so the last value goes back to 1. With the same input of 15, the comparison is now 15 against 1, Show runs, and the panel pops in with the right number. An activity that starts at 1 compares equal and shows nothing, which is also right. Running the reset on every frame without an activity is harmless, because it writes the same constants each time.

I consider calling Show from the else branch's counterpart, by testing elementsContainer.activeSelf when an activity exists. That would need care around the shrinking phase, where the panel is active but on its way out, and it would leave two sources of truth. Resetting the value keeps the existing three-way decision intact and fixes the cause. The progress bar readings are a separate matter, and I leave them alone in the reset.

The second fault is the restart of the slide. The slide branch sets labelState to Out and countMastervisible to 0 on every change, whatever the label is doing. The number is only written after the Out slide, as the description at the top of the file says. If each change arrives before the previous Out slide has ended, the timer goes back to 0 each time and the write never comes. A fast run from 6 through 7 and 8 to 9 leaves 6 on the screen until the changes slow down.

The fix needs no queue of pending numbers. UpdateLabel reads the current multiplier itself when it runs, so a slide that is already going out will pick up the newest value at its end. StartSlide therefore returns early when the state is already Out. In the run from 6 to 9, the first change starts the slide, later changes during Out join it, and the number written is whichever one is current at that moment. A change that comes during the In slide still starts a new Out slide, because by then a number has been written that is no longer the latest.

The third fault concerns the way out. Hide starts a shrink of 0.2 seconds and leaves labelState untouched. If an Out slide is under way when the combo falls to 1, it goes on during the shrink and can write the 1 onto a panel that is vanishing. I stop the slide at the start of Hide, so the label rests at full visibility with the number it already has. The price is a small visual jump if the label is half faded at that instant, which I accept over showing a meaningless multiplier of 1.

Hide also never finishes the job. Its own comment says that it only shrinks the panel and that the panel stays active. It gives the tween an event receiver and the callback name OnComboMeterHidden2, so the hook for the last step is there, but probably nothing answers to it. I supply a method under exactly that name on this class and let it call HideCB. Keeping the name is the cautious choice, since the string already in use then needs no change.

That callback brings one hazard. A combo can rise again before the shrink has ended, and Show then begins its own tween on the same container. Depending on how the tween library treats a component it reuses, the old finish callback might still arrive after the panel has popped back in. The method therefore checks comboMeterLastValue first and does nothing unless it is 1. With a combo back at 2, a late call is ignored, and with the combo still at 1, the panel is switched off.

The check relies on the last value being up to date when the tween ends, and it probably is, since the value is stored in the same pass of Update that calls Hide, long before 0.2 seconds have gone by. Losing the activity during the shrink is fine too: the panel is deactivated at once and the last value is 1, so a callback arriving afterwards merely repeats the deactivation.

Since Show can now bring the panel up in the middle of a combo, the fixed PlayMultiplierSound(0) beside it no longer fits. Even today a jump from 1 straight to 15 gets the lowest level sound, while a change from 14 to 15 gets the phrase with index 3. I let both branches run into the same choice of phrase or sound, so 15 is announced alike however it is reached. An ordinary rise from 1 to 2 falls in tier 0, the very tier that is passed now. A first appearance at 5 or more is where a player hears or sees a difference.

The order matters slightly here. Show runs before the phrase is played, so if the message animator sits inside the container, it is on an active object by then. A multiplier of 0 would now meet the phrase rule on first appearance, since 0 is a multiple of 5, but the resting value is 1 throughout this logic, so that reading probably does not occur. I do not build a special case for it.

An existing test expects the container to be active and the label to read 2, and that path is still a rise from 1 through Show. New tests should pin down four things: a combo of 15 that survives a gap in the activity is visible again with its number; changes on every frame still let the label advance; after a drop to 1 the container ends up inactive and the number never turns to 1; and a combo that rises during the shrink keeps its panel once every tween has ended.

@@ -2,8 +2,10 @@
  * Shows the current combo multiplier as a scaling HUD panel, a progress bar, a coloured "x N"
  * label and occasional phrase messages with sounds. Each frame, Update polls the active activity's
  * stats, compares the multiplier with the last seen value and chooses to show, hide or animate the
- * label. A label change runs an Out slide, then UpdateLabel, then an In slide. The fields below
- * keep the last readings and the animation timer between frames.
+ * label. A label change runs an Out slide, then UpdateLabel, then an In slide. Further changes
+ * during Out join the running slide, so the number keeps up with a fast combo. The panel is active
+ * only while a combo is on display or shrinking away, and losing the activity clears the combo
+ * state. The fields below keep the last readings and the animation timer between frames.
  */
 using System;
 using System.Linq;
@@ -74,8 +76,9 @@
 		private void Update(){
 			Common.ObjectManager.CurrentActivity activity = Common.ObjectManager.ObjectManagerHub.Instance.currentActivity;
 
-			// With no activity the panel is deactivated every frame, and the last values are left
-			// as they were.
+			// With no activity the combo state is cleared and the panel is deactivated every frame,
+			// so a combo that is already running in the next activity goes through Show. The
+			// progress bar readings are left as they were.
 			if(activity.HasActivity()){
 				//Progress Bar and Combo Meter
 				float value = Common.ObjectManager.ObjectManagerHub.Instance.currentActivity.mStats.GetComboMultiplierPercentage();
@@ -99,14 +102,17 @@
 					if(multiplier == 1){
 						Hide();
 					}
-					else if(comboMeterLastValue == 1){
-						Show();
-						
-						PlayMultiplierSound(0);
-					}
 					else{
-						labelState = MultiplierLabelState.Out;
-						countMastervisible = 0;
+						// The panel can appear at any multiplier, for example when an activity
+						// starts with a running combo. Both cases therefore share the choice of
+						// phrase or sound below.
+						if(comboMeterLastValue == 1){
+							Show();
+						}
+						else{
+							StartSlide();
+						}
+
 						int tempValue = multiplier;
 						// Multiples of 5 show a phrase instead of the level sound. Example: 15
 						// gives phrase index 3, and 40 gives 8, clamped to 6. Non-multiples play a
@@ -163,6 +169,7 @@
 				labelMultiplierX.alpha = alpha;
 			}
 			else{
+				ResetCombo();
 				HideCB();
 				return;
 			}
@@ -199,6 +206,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the Out slide for a new number. A slide that is already going out is left to
+		/// finish, because UpdateLabel reads the newest multiplier when Out ends. Restarting it on
+		/// every change would keep the old number up while changes come faster than Out takes.
+		/// </summary>
+		private void StartSlide(){
+			if(labelState == MultiplierLabelState.Out){
+				return;
+			}
+			
+			labelState = MultiplierLabelState.Out;
+			countMastervisible = 0;
+		}
+		
+		/// <summary>
+		/// Drops a running slide. Update then puts the label back at rest, fully visible, with the
+		/// number it already has.
+		/// </summary>
+		private void StopSlide(){
+			labelState = MultiplierLabelState.Idle;
+			countMastervisible = 0;
+		}
+		
+		/// <summary>
+		/// Forgets the combo on display. The last value goes back to 1, so the next reading above 1
+		/// shows the panel again instead of sliding a label on a hidden one.
+		/// </summary>
+		private void ResetCombo(){
+			comboMeterLastValue = 1;
+			StopSlide();
+		}
+		
 		private void ShowMessage(string msg){
 			// Restarts the message animation each time, so a newer phrase replaces one still
 			// playing.
@@ -219,13 +258,28 @@
 		}
 		
 		private void Hide(){
-			// Only shrinks the panel. The panel stays active, and the finish callback named below
-			// is sent to this GameObject.
+			// A slide still running could write the 1 onto the panel while it shrinks.
+			StopSlide();
+			
+			// Shrinks the panel first. The finish callback named below is sent to this GameObject
+			// and deactivates the panel.
 			TweenScale ts = TweenScale.Begin(elementsContainer, 0.2f, Vector3.one * 0.01f);
 			ts.method = UITweener.Method.EaseIn;
 			ts.style = UITweener.Style.Once;
 			ts.eventReceiver = gameObject;
 			ts.callWhenFinished = "OnComboMeterHidden2";
+		}
+		
+		/// <summary>
+		/// Called by name when the tween started in Hide has finished. If the combo has risen again
+		/// in the meantime, the panel is in use and stays active.
+		/// </summary>
+		private void OnComboMeterHidden2(){
+			if(comboMeterLastValue != 1){
+				return;
+			}
+			
+			HideCB();
 		}
 		
 		private void HideCB(){
@@ -301,8 +355,8 @@
 		#endregion
 
 		/// <summary>
-		/// The cycle is Out, then In, then Idle. Only Update's non-show, non-hide branch starts
-		/// Out.
+		/// The cycle is Out, then In, then Idle. Only StartSlide enters Out, and StopSlide jumps
+		/// straight to Idle from any state.
 		/// </summary>
 		enum MultiplierLabelState {
 			Out,
